Aliases can only be deleted one id at a time. Someone revoking a whole set, for example when a device is retired, has to write a loop, and a simple loop stops at the first failure and leaves the remaining aliases working. We want the alias service to take a set of ids and delete them all in one call. A failure on one alias must not keep the others from being tried. At the end the caller must learn that something failed, which ids failed and why. Cancelling should still stop the work, and single deletion must behave as it does now.

Today DeleteWebdavAliasAsync takes one Guid, sends one DELETE to v4/webdavpassword/{id} and passes the response to EnsureSuccess with the shared mapper. A rejected response therefore surfaces as an exception from that call. That is right for one alias, but it leaves the policy for several aliases to each caller. The obvious loop that awaits each deletion in turn gives up at the first exception. Since an alias is a working credential, the ones after the failure stay usable, and nothing tells the caller which ones those are.

Take three ids A, B and C, where the server refuses B. With a plain loop over the present method, A is deleted, B throws and C is never requested. With the new DeleteWebdavAliasesAsync all three requests go out, A and C are deleted, and the call ends with an AggregateException whose message starts "1 of 3 WebDAV aliases could not be deleted." It holds one inner exception, the one raised for B. If the list is A, A, only one request is sent and the call completes normally when that request succeeds.

I build the new method on the existing single deletion instead of giving it its own request code. The path, the status check and the exception mapping then stay in one place, and a failure inside the set is the same exception a single call would have thrown. I considered running the deletions in parallel with Task.WhenAll, but they all go through the same base class with one token store, and I would first have to check how it copes with simultaneous calls. Sequential requests are slower for a long list but carry no such question.

The reporting needs some care. Returning the failures as a value would be easy to ignore, which is a poor default when the point is to revoke access, so the method throws. Wrapping each failure in a new exception that names the id would hide the mapped type from callers who look at it. Instead I leave each exception as it is and put the Guid in its Data dictionary under a public constant, AliasIdDataKey. A caller can walk InnerExceptions, read the id of each and retry only those.

Cancellation is the other delicate case. The token is checked before every request, and the catch filter lets an OperationCanceledException through when the caller's own token has been cancelled, so cancelling ends the loop instead of being counted as a failed alias. A cancellation exception that arrives while the token is not cancelled, as an HTTP timeout probably would, is recorded like any other failure and the loop goes on. If the caller cancels after some failures were collected, the cancellation wins and those failures are not reported. I accept that, because the caller has asked to stop and must treat the set as unfinished anyway.

The ids are made distinct and copied to a list before the first request. A lazy sequence that throws while being enumerated then does so before anything is deleted, and the total in the message is known. An empty set sends nothing and completes. The method goes on the class only. IWebdavAliasService is declared elsewhere, and adding a member there would break any other implementation, so code holding the interface will not reach this until that is extended separately. The header comment speaks of "both calls", which no longer fits, so it has to describe the set deletion too.

Tests should pin down that a refused id in the middle does not prevent the later request, that the inner exception keeps its type and carries the right Guid, and that a repeated id produces one request. One more should cancel the token during the second deletion and expect an OperationCanceledException with no third request. Single deletion needs a check that it still throws the mapped exception directly, without an AggregateException around it.

@@ -1,8 +1,9 @@
 /*
  * Creates and deletes WebDAV aliases through the v4/webdavpassword endpoints. Creation posts a
  * JSON body holding the name and password and deserializes the WebdavAlias that comes back.
- * Deletion addresses the alias by its id. Both calls report failures through one
- * DefaultExceptionMapper that is created in the constructor and reused.
+ * Deletion addresses the alias by its id. A set of aliases is deleted one request at a time;
+ * every id is tried, and the failures are reported together at the end. All requests map their
+ * failures through one DefaultExceptionMapper that is created in the constructor and reused.
  */
 using Mellera.Api4.Wrapper.Configuration;
 using Mellera.Api4.Wrapper.Converters;
@@ -11,6 +12,8 @@
 using Mellera.Api4.Wrapper.Exceptions.Mappers.Impl;
 using Mellera.Api4.Wrapper.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -20,6 +23,10 @@
 {
     public class WebdavAliasService : ServiceBase, IWebdavAliasService
     {
+        // Key in Exception.Data under which DeleteWebdavAliasesAsync stores the Guid of the
+        // alias that a collected failure belongs to.
+        public const string AliasIdDataKey = "WebdavAliasId";
+
         private readonly IExceptionMapper m_ExceptionMapper;
 
         public WebdavAliasService(IIdentityService identityService, ITokenStore tokenStore, ServiceOptions options)
@@ -60,5 +67,34 @@
             var response = await DeleteAsync($"v4/webdavpassword/{id}", cancellationToken);
             response.EnsureSuccess(m_ExceptionMapper);
         }
+
+        public async Task DeleteWebdavAliasesAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The ids are fixed before the first request, and a repeated id is sent only once.
+            var pending = ids.Distinct().ToList();
+            var failures = new List<Exception>();
+
+            foreach (var id in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await DeleteWebdavAliasAsync(id, cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    // One failure must not leave the remaining aliases usable, so it is kept
+                    // with its id and the loop goes on.
+                    ex.Data[AliasIdDataKey] = id;
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {pending.Count} WebDAV aliases could not be deleted.", failures);
+            }
+        }
     }
 }
